The cup ranking screen can show the wrong ranking, or never finish loading. If the friend ranking was the last one loaded, appearing again asks for the top ranking but keeps the friend entries. If a ranking request fails, the wait for it never ends, so the unlock that follows never runs. While a tab's ranking loads, the list still on screen has no data behind it. We want the entries to always match the ranking asked for, every load to end, and a failed load to leave an empty list that can be loaded again.

The state of this screen hangs on one field, mRankingList, and its null value carries two meanings. It means that nothing has been fetched yet, and it also means that a fetch is under way. RetrieveRanking reads it both ways: it returns at once when the field holds any list, and otherwise it sends the request and yields until the field stops being null. Neither reading knows which ranking the list belongs to, or that a request may end without a list.

The first consequence is a mismatch on a second appearance. StartAppearTask always asks for "top", but the early return in RetrieveRanking only tests mRankingList != null and never looks at its type argument. Suppose the player selects tab index 1, which loads "friend", then leaves and comes back. The held list is the friend list, so RetrieveRanking("top") breaks out without a call and AddViews builds the screen from friend entries. AddTabView(2) probably starts on the first tab, so friends appear under the top heading.

The second consequence is a wait without an end. The error callback hands apiError to OnAPIError and assigns nothing, so the loop on mRankingList == null spins every frame. The step after it, which calls MainScene.Instance.Unlock() and then AddViews or RefreshViews, is never reached. OnAPIError may release the scene on some paths, and I still have to check that, but this coroutine should not depend on it. A load that fails is finished, and the routine should treat it so.

The third one is narrower. OnSelectTab sets mRankingList to null before the request goes out, while the list view stays attached until RefreshViews runs. The comment there speaks of discarding the current ranking display, yet only the data goes. If the view refills a cell in that window, for instance because it is still gliding from a swipe when the tab is tapped, the cell has no list to index. The scene lock probably stops new touches, but it probably does not stop motion that has already begun.

All three come from the same gap: a load has no identity and no outcome of its own. I therefore give it one. A small private class, RankingRequest, holds the type asked for, the list received and whether it has finished. The controller keeps the request it currently cares about in mRankingRequest, and next to the accepted list it records the type in mRankingType. mRankingList then means only one thing, the list the views are built from.

I consider smaller repairs first. Clearing mRankingList in Disappear would cure the mismatch, but it would force a fetch on every return, even when the top list is already held, and it would do nothing for the failed request. A failure flag beside the field would end the loop, but it would need resetting at each start, and a late reply from an earlier request could still write into shared state. Putting the outcome on an object made per load avoids both the reset and the late write.

The flow becomes the same for both entry points. BeginRequest makes the request current, RetrieveRanking carries it out, and AcceptRanking moves its result into mRankingList just before the views are built. Since the move and RefreshViews happen in the same step, the old list view keeps its old list for as long as the wait lasts. The duplication between OnSelectTab and StartAppearTask stays small, and I leave the two Routine.Serial calls apart because only the appearance has to load the SWF bundle first.

Reuse on appearance remains, with a stricter condition. StartAppearTask finishes the new request at once with the held list when mRankingType is "top", and RetrieveRanking returns immediately for a finished request. With a held top list, the second appearance sends nothing, as now. With a held friend list, the present lines show the friend entries, while the new lines send "top" and show what comes back. Selecting a tab always fetches, which is also what happens today.

For a failure, take a tab change to index 1 where the server answers with an error. Today mRankingList stays null, the loop goes on, and neither Unlock nor RefreshViews runs from this routine. With the new lines, the error callback finishes the request with null and then calls OnAPIError, the loop ends, the scene is unlocked, and AcceptRanking stores null. I finish the request before reporting the error so that nothing OnAPIError does can leave the wait open.

That null then reaches AddRankingView, which reads mRankingList.Count directly and would throw. The count becomes 0 when there is no list. The view is already given a "TextEmptyRanking" clip, so zero cells is a case it is probably built for. I prefer this to leaving the previous entries in place, because after a failed switch they would sit under a tab they do not belong to. Retrying needs no extra control: another tab selection fetches, and so does the next appearance, since no list is held.

Leaving the screen in the middle of a load also needs an answer. Disappear now sets mRankingRequest to null, so a routine still running stops waiting, unlocks the scene and builds nothing, because AcceptRanking refuses a request that is no longer current. The base class may already stop mAppearTask there, in which case this is harmless. A reply that arrives later lands only in its own abandoned request and cannot replace the list of a later load. Errors from an abandoned request still go to OnAPIError, because some of them may concern the whole session.

One interaction deserves a check before this goes in. If OnAPIError unlocks the scene itself, the routine will now call Unlock a second time after a failure. That is fine if the lock is a plain switch, and it matters if the lock counts its holders. I also want to confirm that AddTabView really starts on the first tab each time. The present code already assumes so by asking for "top" on every appearance, and I keep that assumption.

Nothing changes for the code that opens this screen. AbstractCupTermViewController builds it from a container, a term and a battle area, and the constructor keeps those three parameters. The strings sent to the server stay "top" and "friend", now held in two constants because the type is compared as well as sent. The file's opening comment and the comments on mRankingList and the cell count describe the old scheme, so they have to follow.

Tests should pin down the sequences rather than the single calls. Loading friend, disappearing and appearing again must send "top" and show its entries, while the same round trip from the top tab must send nothing. A failed request must end with the scene unlocked and a cell count of 0, and the next tab selection must send again. A reply delivered after Disappear must leave the held list untouched. Finally, a cell refilled while a tab is loading must still find the entry it was showing.

@@ -1,10 +1,12 @@
 /*
  * Shows the ranking for one cup's battle area. On Appear it locks the scene, loads the ranking
  * assets, fetches the top ranking through CupRankingAPI, and then builds a tab view and a list
- * view whose cells are created and filled from mRankingList. Selecting a tab clears the list and
- * fetches again before refreshing the views: top for the first tab, friend for any other. The list
- * view is removed on Disappear and before each rebuild, and during the RESULT term a note is added
- * to the list's scroll view.
+ * view whose cells are created and filled from mRankingList. A top ranking that is already held is
+ * used again on Appear. Selecting a tab always fetches before refreshing the views: top for the
+ * first tab, friend for any other. Each load is a RankingRequest, and its result replaces
+ * mRankingList only when the load has ended and is still the current one; a failed load leaves an
+ * empty list view. The list view is removed on Disappear and before each rebuild, and during the
+ * RESULT term a note is added to the list's scroll view.
  */
 using UnityEngine;
 using System;
@@ -30,11 +32,19 @@
 
 				private IBattleArea									mBattleArea;
 				/// <summary>
-				/// Null means not fetched yet. RetrieveRanking skips the API call while this holds
-				/// a list, so OnSelectTab sets it to null to force a new fetch.
+				/// The list the views are built from. Null means that nothing has been loaded yet
+				/// or that the last load failed. Only AcceptRanking assigns it.
 				/// </summary>
 				private ImmutableCupRankingListModel				mRankingList;
 				/// <summary>
+				/// The ranking type that mRankingList was requested with.
+				/// </summary>
+				private string										mRankingType;
+				/// <summary>
+				/// The load whose result is still wanted, or null when there is none.
+				/// </summary>
+				private RankingRequest								mRankingRequest;
+				/// <summary>
 				/// The list view currently attached to mView_mc, or null after RemoveRankingView.
 				/// </summary>
 				private ListView<RankingCupCell>					mRankingList_mc;
@@ -44,6 +54,35 @@
 				// ================================================================
 
 				private BattleScheduleTerm							mTerm;
+
+				// ================================================================
+				// Private definition
+				// ================================================================
+
+				private const string								TOP_RANKING		= "top";
+				private const string								FRIEND_RANKING	= "friend";
+
+				/// <summary>
+				/// One load of one ranking type. It finishes with a list or, after an API error,
+				/// with null.
+				/// </summary>
+				private class RankingRequest
+				{
+						public string Type { get; private set; }
+						public ImmutableCupRankingListModel RankingList { get; private set; }
+						public bool IsFinished { get; private set; }
+
+						public RankingRequest(string type)
+						{
+								Type = type;
+						}
+
+						public void Finish(ImmutableCupRankingListModel rankingList)
+						{
+								RankingList	= rankingList;
+								IsFinished	= true;
+						}
+				}
 
 				// ================================================================
 				// Constructor
@@ -82,6 +121,9 @@
 				public override void Disappear(bool animated)
 				{
 						base.Disappear(animated);
+
+						// A load still under way is no longer wanted, so its result is dropped.
+						mRankingRequest = null;
 
 						RemoveRankingView();
 				}
@@ -120,9 +162,10 @@
 							mRankingList_mc.AddScrollViewChild(noteMsg, noteMsgBase + noteMsgMargin - 15f, noteMsgBase + noteMsgMargin);
 							
 						}
-						// The cell count comes from the fetched list, so this must run after
-						// RetrieveRanking has filled mRankingList.
-						mRankingList_mc.UpdateCellCount(mRankingList.Count);
+						// The cell count comes from the loaded list, so this must run after
+						// AcceptRanking. A failed load leaves no list and gives an empty view.
+						int cellCount = (mRankingList != null) ? mRankingList.Count : 0;
+						mRankingList_mc.UpdateCellCount(cellCount);
 						mRankingList_mc.MaskEnabled = true;
 						// Index 0 places the list beneath the other children of mView_mc.
 						mView_mc.addChildAt(mRankingList_mc, 0);
@@ -131,18 +174,17 @@
 				
 				protected override void OnSelectTab(TabView tabView, int newIndex)
 				{
-					// 現在のランキング表示を破棄する
-					mRankingList = null;
-					
 					// API取得を行うのでロック
 					MainScene.Instance.Lock();
 					// newIndex 0 fetches the top ranking, and any other index fetches the friend
-					// ranking.
+					// ranking. The list on screen keeps its entries until the load has ended.
+					RankingRequest request = BeginRequest((newIndex == 0) ? TOP_RANKING : FRIEND_RANKING);
 					mAppearTask	= Routine.Serial(
-						 RetrieveRanking((newIndex == 0) ? "top" : "friend"),
+							RetrieveRanking(request),
 							Routine.Func(() => {
 								MainScene.Instance.Unlock();
-								RefreshViews();
+								if (AcceptRanking(request))
+									RefreshViews();
 							})
 			        );
 					UnityUtils.StartCoroutine(mAppearTask);
@@ -152,36 +194,68 @@
 		private void StartAppearTask()
 		{
 			MainScene.Instance.Lock();
+			RankingRequest request = BeginRequest(TOP_RANKING);
+			// Only a held top ranking can stand in for the fetch; a friend ranking left from an
+			// earlier tab selection cannot.
+			if (mRankingList != null && mRankingType == TOP_RANKING)
+				request.Finish(mRankingList);
+
 			mAppearTask	= Routine.Serial(
 				LoadSwfBundles(LinkageSWF.CLASSMATCH_RANKING),
-				RetrieveRanking("top"),
+				RetrieveRanking(request),
 				Routine.Func(() => {
 					MainScene.Instance.Unlock();
-					AddViews();
+					if (AcceptRanking(request))
+						AddViews();
 				})
 			);
 			UnityUtils.StartCoroutine(mAppearTask);
 		}
 
-				private IEnumerator RetrieveRanking(string type)
-				{
-						// すでに取得ずみなら何もしない
-						if (mRankingList != null)
+				/// <summary>
+				/// Makes a new load the current one. The result of any earlier load is dropped.
+				/// </summary>
+				private RankingRequest BeginRequest(string type)
+				{
+						mRankingRequest = new RankingRequest(type);
+						return mRankingRequest;
+				}
+
+				private IEnumerator RetrieveRanking(RankingRequest request)
+				{
+						// すでに取得ずみ、または不要になったなら何もしない
+						if (request.IsFinished || request != mRankingRequest)
 								yield break;
 
 						CupRankingAPI	api	= new CupRankingAPI(UserManager.Instance.Session);
 						api.RegisterCallback((sender, rankingList) => {
-								mRankingList = rankingList;
+								request.Finish(rankingList);
 						}, (sender, apiError) => {
+								// Finished first, so the wait below ends whatever OnAPIError does.
+								request.Finish(null);
 								OnAPIError(apiError);
 						});
-						api.Send(mBattleArea.Id, type);
+						api.Send(mBattleArea.Id, request.Type);
 						
-						// Yields once per frame and ends only when the success callback assigns a
-						// list; the error callback passes the error to OnAPIError and assigns
-						// nothing.
-						while (mRankingList == null)
+						// Yields once per frame until either callback finishes the request, or
+						// until the request is no longer the current one.
+						while (!request.IsFinished && request == mRankingRequest)
 								yield return null;
+				}
+
+				/// <summary>
+				/// Takes over the result of a load. Returns false, and changes nothing, when the
+				/// load is no longer the current one; the views must not be built then.
+				/// </summary>
+				private bool AcceptRanking(RankingRequest request)
+				{
+						if (request != mRankingRequest)
+								return false;
+
+						mRankingRequest	= null;
+						mRankingList	= request.RankingList;
+						mRankingType	= request.Type;
+						return true;
 				}
 
 				private void AddViews()
